The scan page only finishes when the camera manages to decode a code. If the QR code is damaged, poorly lit or the camera cannot focus, the only choice is to back out, and the voucher cannot be used. The page should also let the user type the code by hand. A typed code should go back to the app exactly as a scanned one does. Blank input should be rejected with a visible message. Cancelling should return to scanning. Only one result, scanned or typed, should ever count.

Today the page does one thing. It shows a ZXingScannerView with a dimmed overlay, and `OnScanResult` posts the handling to the main thread. On the first result it sets `resultHandled`, stops analysis, writes `result.Text` into `App.Instance.QrCodeData` and pops the page. No other path leads to a result. A user whose code will not scan can only press back. `QrCodeData` then keeps whatever it held before, and the pushing page has nothing new to work with. The `VoucherNumber` bindable property sits on the class but nothing in the page ever sets it. That makes it the natural place to also record a typed code.

I want a manual entry fallback inside the same page, not a separate page. A separate page would need its own navigation round-trip and its own way of returning the value. The callers push `new CustomScanPage()` and afterwards read `App.Instance.QrCodeData`. Keeping everything here means those callers need no changes. They still get the text through `QrCodeData` after the pop, whether the code was scanned or typed.

The first step is to pull the hand-back logic out of the lambda in `OnScanResult` into a private `HandleResult(string text)` that returns a `Task`. It keeps the exact sequence the lambda has now: check `resultHandled`, set it, set `zxing.IsAnalyzing = false`, store the text, and pop when `Navigation.NavigationStack.Count > 0`. `OnScanResult` keeps posting to the main thread and awaits `HandleResult(result.Text)`. The guard still works because the check and the set both happen before the first await, on the main thread. Two quickly posted scans still run one after another, and the second sees the flag. The manual path calls the same method, so a typed code and a late scan cannot both pop the page. Returning `Task` needs `System.Threading.Tasks`, so that import is part of the work.

For the user interface, the grid already stacks children in the order they are added. The camera is first and the overlay second, so a third child covers both. I add a panel grid last and start it with `IsVisible = false`. It holds a short instruction label, an `Entry`, a hidden error label, and two buttons, one to use the code and one to cancel. The text bands get their dimming from a separate black `StackLayout` with `Opacity = 0.5` placed under the label. That trick works there because the label is a sibling. Here the controls are children of the panel itself, and setting `Opacity` on the panel would fade the entry and buttons too. So the panel's background uses `Color.FromRgba(0, 0, 0, 0.8)` and the controls keep full opacity. I give the panel, entry and buttons `AutomationId`s in the same spirit as `zxingScannerView` and `zxingDefaultOverlay`, so UI tests can reach them.

The panel opens from a toolbar item labelled "Enter Code". The page already sets the navigation bar colours in its constructor, and a toolbar item sits naturally in that bar without taking space from the scan frame. Putting a button inside the middle row would crowd the corner markers, and the bottom band already carries two lines of text.

Opening the panel sets `zxing.IsAnalyzing = false`, clears the entry, hides the error, shows the panel and focuses the entry. Without that pause, a code that drifts into the camera's view while the user is typing would be accepted behind the panel. Opening does nothing if `resultHandled` is already true or the panel is already open. Cancelling unfocuses the entry, hides the panel, and sets `IsAnalyzing` back to true only when no result has been handled yet. Without that condition, a cancel after an accepted result could restart decoding on a page that is about to go away.

Pausing analysis might not stop a result that the scanner already has in flight. So the action that `OnScanResult` posts also returns early while the panel is visible. A scan that lands in that window is dropped, not handed back from under the user's typing. Once the panel closes, scanning continues and the next decode counts normally.

Submitting trims the entry text, treating a null `Text` as empty. If the result is empty, the error label appears and the panel stays open. Otherwise the entry loses focus so the keyboard closes, `VoucherNumber` gets the trimmed code, and `HandleResult` runs with it. The entry's `Completed` event submits too, so pressing the keyboard's return key works the same as tapping the button. A double tap on the button, or return followed by a tap, is covered by the `resultHandled` check at the top of the submit path and again inside `HandleResult`.

Two examples. Suppose the user opens the panel and types "  ABC123 ". Trimming gives "ABC123", `VoucherNumber` becomes "ABC123", `QrCodeData` becomes "ABC123", and the page pops as it does after a scan. Under the present lines there is no way to enter that text at all, and pressing back leaves `QrCodeData` unchanged. Now suppose the user types only spaces and submits. The trimmed string is empty, so the error label shows "Please enter a code" and nothing is stored. Scanning stays paused because the panel is still open.

`OnAppearing` sets `zxing.IsScanning = true` every time the page appears. Starting the scanner probably does not touch `IsAnalyzing`, but I do not want to depend on that. If the panel is open when the page reappears, I set `IsAnalyzing` to false again right after starting scanning. `OnDisappearing` gains an unfocus of the entry, so a keyboard left open by the panel is dismissed when the page goes away. The rest of `OnDisappearing` is unchanged.

Several comments become inaccurate and need mending. The header says the page hands back "the first decoded text" and describes the grid as scanner plus overlay. It needs to mention the typed path, the toolbar item and the top panel, and say that the flag covers results from either source. The `resultHandled` summary says it is set "by the first handled scan"; it is now set by the first handled scan or typed code. `VoucherNumber` gets a summary saying it holds the typed code and stays null when the code was scanned. The comments in `OnScanResult` move partly into `HandleResult`, so each describes the code it sits next to.

I leave the `VoucherNumberProperty` registration alone. Its default, binding mode and name stay as they are, so any existing binding behaves as before. The property now simply gets a value on the manual path.

A test should pin down four things. Tapping "Enter Code" shows the panel with an empty entry. Submitting blank or whitespace-only text keeps the page on the stack and shows the error. Submitting a padded code pops the page and leaves the trimmed text in `QrCodeData`. Cancel hides the panel and scanning resumes. The existing flow that taps into the page from the signed-in screen is unaffected, because the page still opens straight into the camera with the panel hidden.

@@ -1,12 +1,16 @@
 /*
  * Shows a full-screen camera scanner and hands the first decoded text back to the app by storing
- * it in App.Instance.QrCodeData and popping the page. The constructor recolors the navigation bar
+ * it in App.Instance.QrCodeData and popping the page. When a code cannot be scanned, the "Enter
+ * Code" toolbar item opens a panel where the user can type it instead; a typed code is handed back
+ * the same way and is also stored in VoucherNumber. The constructor recolors the navigation bar
  * and builds a grid with the scanner view underneath an overlay grid of dimmed text bands and
- * corner markers. Scanning starts in OnAppearing. OnDisappearing stops scanning, detaches the
- * result handler and removes the scanner view from the grid. The resultHandled flag makes only one
- * result count, even when the scanner reports several in a row.
+ * corner markers, with the hidden manual entry panel on top of both. Scanning starts in
+ * OnAppearing. OnDisappearing stops scanning, detaches the result handler and removes the scanner
+ * view from the grid. The resultHandled flag makes only one result count, whether it comes from
+ * the scanner or the panel, even when the scanner reports several in a row.
  */
 using System;
+using System.Threading.Tasks;
 using Wallet.Helpers;
 using Xamarin.Forms;
 using ZXing;
@@ -26,11 +30,18 @@
         private Grid grid;
         private ZXingDefaultOverlay overlay;
         /// <summary>
-        /// Set by the first handled scan and never reset on this instance, so every later result is
-        /// ignored.
+        /// Set by the first handled scan or typed code and never reset on this instance, so every
+        /// later result is ignored.
         /// </summary>
         private bool resultHandled;
-
+        private Grid manualEntryPanel;
+        private Entry manualEntry;
+        private Label manualEntryError;
+
+        /// <summary>
+        /// The code typed into the manual entry panel, set just before it is handed back. Stays
+        /// null when the code was scanned.
+        /// </summary>
         public string VoucherNumber
         {
             get
@@ -95,6 +106,19 @@
 
             var layout = createLayoutOverlay(); 
             grid.Children.Add(layout);
+
+            // The manual entry panel is added last so it covers both the camera and the overlay
+            // while it is shown. It starts hidden.
+            manualEntryPanel = createManualEntryPanel();
+            grid.Children.Add(manualEntryPanel);
+
+            var enterCode = new ToolbarItem
+            {
+                Text = "Enter Code",
+                AutomationId = "enterCodeToolbarItem"
+            };
+            enterCode.Clicked += (sender, e) => ShowManualEntry();
+            ToolbarItems.Add(enterCode);
             
             Content = grid;
         }
@@ -103,24 +127,39 @@
         public void OnScanResult(ZXing.Result result)
         {
             // Results can arrive off the UI thread, so handling is posted to the main thread.
-            // Because posted actions run one after another there, the flag check stops a second
-            // quick result from popping the page twice.
+            // Because posted actions run one after another there, the flag check in HandleResult
+            // stops a second quick result from popping the page twice.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (resultHandled)
+                // A result that was already in flight when the manual entry panel opened is
+                // dropped, so nothing is accepted behind the user's typing.
+                if (manualEntryPanel.IsVisible)
                 {
                     return;
                 }
-                resultHandled = true;
-                // Stops decoding further frames as soon as a result is accepted.
-                zxing.IsAnalyzing = false;
-                App.Instance.QrCodeData = result.Text;
-                // The pop happens only when there is a page on the navigation stack to pop.
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                await HandleResult(result.Text);
             });
+        }
+
+        /// <summary>
+        /// Hands a scanned or typed code back to the app and pops the page. Must run on the main
+        /// thread. Only the first call on this instance has any effect.
+        /// </summary>
+        private async Task HandleResult(string text)
+        {
+            if (resultHandled)
+            {
+                return;
+            }
+            resultHandled = true;
+            // Stops decoding further frames as soon as a result is accepted.
+            zxing.IsAnalyzing = false;
+            App.Instance.QrCodeData = text;
+            // The pop happens only when there is a page on the navigation stack to pop.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private Grid createLayoutOverlay()
@@ -229,17 +268,131 @@
             return absolute;
         }
 
+        private Grid createManualEntryPanel()
+        {
+            var title = new Label
+            {
+                Text = "Enter the code manually",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 20
+            };
+
+            manualEntry = new Entry
+            {
+                Placeholder = "Code",
+                TextColor = Color.White,
+                PlaceholderColor = Color.Gray,
+                AutomationId = "manualEntry"
+            };
+            manualEntry.Completed += async (sender, e) => await SubmitManualEntry();
+
+            manualEntryError = new Label
+            {
+                Text = "Please enter a code",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.OrangeRed,
+                FontSize = 14,
+                IsVisible = false
+            };
+
+            var submit = new Button
+            {
+                Text = "Use Code",
+                AutomationId = "manualEntrySubmit"
+            };
+            submit.Clicked += async (sender, e) => await SubmitManualEntry();
+
+            var cancel = new Button
+            {
+                Text = "Cancel",
+                AutomationId = "manualEntryCancel"
+            };
+            cancel.Clicked += (sender, e) => HideManualEntry();
+
+            var content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { title, manualEntry, manualEntryError, submit, cancel }
+            };
+
+            // The dimming comes from the background color rather than Opacity, so the entry and
+            // buttons inside the panel stay at full opacity.
+            var panel = new Grid
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.8),
+                IsVisible = false,
+                AutomationId = "manualEntryPanel"
+            };
+            panel.Children.Add(content);
+
+            return panel;
+        }
+
+        private void ShowManualEntry()
+        {
+            if (resultHandled || manualEntryPanel.IsVisible)
+            {
+                return;
+            }
+            // Analysis is paused so a code drifting into view cannot be accepted behind the panel.
+            zxing.IsAnalyzing = false;
+            manualEntry.Text = string.Empty;
+            manualEntryError.IsVisible = false;
+            manualEntryPanel.IsVisible = true;
+            manualEntry.Focus();
+        }
+
+        private void HideManualEntry()
+        {
+            manualEntry.Unfocus();
+            manualEntryPanel.IsVisible = false;
+            // Scanning resumes only if no result has been accepted yet.
+            if (!resultHandled)
+            {
+                zxing.IsAnalyzing = true;
+            }
+        }
+
+        private async Task SubmitManualEntry()
+        {
+            if (resultHandled)
+            {
+                return;
+            }
+            var code = (manualEntry.Text ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                manualEntryError.IsVisible = true;
+                return;
+            }
+            manualEntry.Unfocus();
+            VoucherNumber = code;
+            await HandleResult(code);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Scanning restarts each time the page appears.
             zxing.IsScanning = true;
+            // Analysis stays paused while the manual entry panel is open, so a code cannot be
+            // accepted behind it.
+            if (manualEntryPanel.IsVisible)
+            {
+                zxing.IsAnalyzing = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             zxing.IsScanning = false;
             zxing.OnScanResult -= OnScanResult;
+            // Closes the keyboard if the manual entry field still has focus.
+            manualEntry.Unfocus();
             // Removing the scanner view takes the camera preview out of the page's layout.
             grid.Children.Remove(zxing);
 
